The combined message history of a transaction can come out wrong or fail outright. The adapter's own messages are placed among the terminal's messages by position. If those positions are not in ascending order, a message lands one or more lines too early. If a position lies past the end of the terminal messages, building the history throws instead of returning text.

The history shown to the operator should always come out. Terminal messages keep their order. Each adapter message follows the number of terminal messages recorded for it, and messages at the same position keep the order they were added in.

`PreviousMessages` copies `TerminalMessages` into a new list. It then walks `CustomMessages` from the last entry to the first and inserts each value at the index held in its key. Going backwards is meant to stop earlier insertions from shifting the indices of later ones. That only works when the keys never decrease through the list. It also needs every key to be a valid index for `List.Insert`.

`AddCustomMessage` records `TerminalMessages.Count` at the moment it is called. While one transaction object keeps growing, its keys do rise. The list itself is not owned by one transaction, though. The presenter hands the previous transaction's `CustomMessages` to each new update, so several transaction objects probably share one list. `TerminalMessages` and `CustomMessages` both have public setters, so a history can also be replaced outright.

In those cases a message can be appended against a shorter history than an earlier entry was. Then the keys in the list are no longer ascending, and a key can exceed the terminal count of the transaction asked to render. Nothing in `PreviousMessages` checks for either case.

Take terminal messages "Present card" and "Processing", with custom entries (2, "Cancelling") followed by (1, "Could not cancel"). Going backwards, "Could not cancel" goes in at index 1. The list is then "Present card", "Could not cancel", "Processing". "Cancelling" then goes in at index 2, which is in front of "Processing", although its key says it came after both terminal messages. The output is "Present card", "Could not cancel", "Cancelling", "Processing". The right order is "Present card", "Could not cancel", "Processing", "Cancelling".

Now take a single terminal message "Present card" and a custom entry (3, "x"). `Insert(3, ...)` on a list of one item throws `ArgumentOutOfRangeException`. The presenter assigns the result of `PreviousMessages()` straight to the view, so that exception probably surfaces in the update handling rather than as a missing line.

I don't want to fix this by normalising the list where it is written. Sorting inside `AddCustomMessage` or in the setter would not help, because the list is shared and mutable and can be changed from outside. Rewriting the keys would also change data that another transaction object probably still reads. The fix belongs where the positions are read. `PreviousMessages` should rely on neither the order of the list nor the range of its keys, and it should leave `CustomMessages` untouched.

I also considered keeping the backward `Insert` and only sorting and clamping first. A forward merge is simpler to get right. I order the custom entries by key with LINQ's `OrderBy`, which is a stable sort, so entries with equal keys stay in the order they were added. Then I walk once. For each custom entry, I emit terminal messages until as many have been shown as its position says, then emit the custom value. After the last custom entry I emit whatever terminal messages remain.

Positions are clamped to the range from zero to `TerminalMessages.Count`. A key past the end then places the message after the last terminal message, and a negative key places it first. I sort on the raw key rather than the clamped one. Two entries that both point past the end then still come out in the order of their recorded positions, which is the best guess at the order they were shown in.

For input that is already well formed, with ascending keys inside the range, the new walk gives exactly the same lines as the old insertion. Entries with equal keys came out in added order under the old backward insertion as well. Current callers therefore see no difference except in the two broken cases. For the first example the new walk yields "Present card", "Could not cancel", "Processing", "Cancelling". For the second it yields "Present card" then "x" on the next line. The joining with `Environment.NewLine` stays as it is. An empty history with no custom messages still yields an empty string, because the list stays empty and the join of nothing is empty.

The comment on `CustomMessages` currently reads as if each entry always matches the terminal history of the transaction holding it. I extend it to say that the list need not be in position order and that a number past the end puts the message after all terminal messages. The summary of `PreviousMessages` gets the same rules, so readers know how equal and out-of-range positions are placed. `MergeTerminalMessages`, `AddCustomMessage` and `CurrentMessage` keep their behaviour. The helpers I introduce are private, so no other code depends on their names.

A test should pin down four things. The first is the unsorted case above. The second is a key beyond the terminal count, which must return text instead of throwing. The third is two entries with the same key keeping their added order. The fourth is a negative key placing the message first. A well-formed mixed history should also be covered, so any drift from today's output is caught.

@@ -26,6 +26,8 @@
         public List<string> TerminalMessages { get; set; }
         /// <summary>
         /// The adapter's own messages, each with the number of terminal messages shown before it.
+        /// The list need not be in that order, and a number past the end of the terminal messages
+        /// puts the message after them all.
         /// </summary>
         public List<KeyValuePair<int, string>> CustomMessages { get; set; }
         public List<Receipt> Receipts { get; set; }
@@ -87,14 +89,36 @@
         }
 
         /// <summary>
-        /// The terminal's and the adapter's messages in the order they came, one a line.
+        /// The terminal's and the adapter's messages in the order they came, one a line. A custom
+        /// message follows as many terminal messages as its number says; messages with the same
+        /// number keep the order they were added in, and a number past the end of the terminal
+        /// messages puts the message after the last of them.
         /// </summary>
         public string PreviousMessages()
         {
-            var lines = new List<string>(TerminalMessages);
-            for (int i = CustomMessages.Count - 1; i >= 0; i--)
-                lines.Insert(CustomMessages[i].Key, CustomMessages[i].Value);
+            var lines = new List<string>(TerminalMessages.Count + CustomMessages.Count);
+            int shown = 0;
+            foreach (var custom in CustomMessagesInOrder())
+            {
+                int position = ClampPosition(custom.Key);
+                while (shown < position)
+                    lines.Add(TerminalMessages[shown++]);
+                lines.Add(custom.Value);
+            }
+            while (shown < TerminalMessages.Count)
+                lines.Add(TerminalMessages[shown++]);
             return string.Join(Environment.NewLine, lines);
+        }
+
+        private IEnumerable<KeyValuePair<int, string>> CustomMessagesInOrder()
+        {
+            // OrderBy is stable, so messages with the same number keep the order they were added in.
+            return CustomMessages.OrderBy(m => m.Key);
+        }
+
+        private int ClampPosition(int position)
+        {
+            return Math.Max(0, Math.Min(position, TerminalMessages.Count));
         }
     }
 }
